The scrolling section of the transport details page is titled for Shift+MouseWheel and touchpad, but only horizontal wheel and touchpad input moves the grid sideways. Holding Shift while turning an ordinary wheel is treated like plain wheel scrolling. Shift+wheel should scroll the grid left and right, so users with a basic mouse can reach the far columns without dragging the scroll bar.

The region is headed "Horizontal Scroll (Shift+MouseWheel & Touchpad)", yet only half of that title is true. `WndProc` takes the signed delta of `WM_MOUSEHWHEEL` and adds it to the horizontal offset of `SvGridTransport`, which covers touchpads and side wheels. An ordinary wheel turned with Shift held arrives at `SvGridTransport_PreviewMouseWheel` instead, and that handler starts straight away by looking up the grid's internal `ScrollViewer` and forwarding the wheel there. It never asks which modifier is down before doing so, so Shift makes no difference.

The handler already receives the event, so the natural place for the decision is its first lines, ahead of the internal viewer lookup. The sideways target has to be `SvGridTransport`, because that is the viewer the message hook already moves horizontally; the internal one is what the plain wheel is forwarded to. I prefer this to extending the hook with another Win32 message, since WPF already supplies `Delta` and `Keyboard.Modifiers`. The offset arithmetic goes into one small method, `scrollGridHorizontally`, which both inputs call, so they cannot drift apart on which viewer they move.

The signs need care. In the hook a positive delta means right, while WPF reports wheel down as a negative `Delta`. The usual convention is that Shift with wheel down goes right, so the handler passes `-e.Delta`. Take a horizontal offset of 300 and one Shift+wheel-down notch with a `Delta` of -120. Under the present lines the horizontal offset stays at 300 and the wheel is forwarded to the internal viewer. Under the new lines the offset becomes 420, provided the content is wide enough. A notch up from 300, with a `Delta` of 120, gives 180. For the hook, a delta of 120 at offset 300 gives 420 both before and after.

Some cases sit at the edges. When the window is wide enough that nothing overflows, `ScrollableWidth` is 0 and a sideways scroll has no effect; swallowing the wheel there would make Shift+wheel feel dead, so the condition also requires a positive `ScrollableWidth` and otherwise falls through to the present path. I compare the modifiers with Shift exactly, so Ctrl+Shift and similar combinations keep going where they go today. Offsets past either end need no clamping from me, because `ScrollToHorizontalOffset` limits them itself. The sideways branch marks the event handled, so an outer viewer does not scroll as well.

In the hook, the pointer check and `handled = true` stay where they are, so horizontal wheel input is consumed under the same conditions as now. A UI test should pin down both directions of Shift+wheel, the fall-through when nothing overflows, the plain wheel leaving the horizontal offset alone, and a `WM_MOUSEHWHEEL` delta still moving the view by the same amount.

@@ -599,10 +599,31 @@
         #region Horizontal Scroll (Shift+MouseWheel & Touchpad)
 
         /// <summary>
-        /// Forwards mouse wheel scrolling to the grid's internal ScrollViewer.
+        /// Moves the grid sideways by the given amount: positive goes right, negative goes left.
+        /// Shared by Shift+MouseWheel and the WM_MOUSEHWHEEL hook.
+        /// </summary>
+        private void scrollGridHorizontally(int delta)
+        {
+            // ScrollToHorizontalOffset limits the result to the scrollable range by itself.
+            SvGridTransport.ScrollToHorizontalOffset(SvGridTransport.HorizontalOffset + delta);
+        }
+
+        /// <summary>
+        /// Forwards mouse wheel scrolling to the grid's internal ScrollViewer. With only Shift
+        /// held, the wheel scrolls the grid sideways instead, as long as some columns are out of
+        /// view.
         /// </summary>
         private void SvGridTransport_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
+            if (Keyboard.Modifiers == ModifierKeys.Shift && SvGridTransport.ScrollableWidth > 0)
+            {
+                // Wheel down gives a negative Delta and should move right, so the sign is
+                // reversed. For example, Delta -120 at offset 300 scrolls to 420.
+                scrollGridHorizontally(-e.Delta);
+                e.Handled = true;
+                return;
+            }
+
             // Get the grid's internal ScrollViewer (the one managing scroll content)
             ScrollViewer internalSV = findInternalScrollViewer(GrdTransportDetails);
             if (internalSV == null) return;
@@ -672,8 +693,7 @@
                 // normal processing.
                 if (SvGridTransport.IsMouseOver)
                 {
-                    SvGridTransport.ScrollToHorizontalOffset(
-                        SvGridTransport.HorizontalOffset + delta);
+                    scrollGridHorizontally(delta);
                     handled = true;
                 }
             }
